The QBBDal constructor accepts an optimizer folder, but the value goes nowhere: the connection string always says the optimizer is off, so a caller who supplies a folder gets no effect and no warning. Supplying a folder should turn the driver's optimizer on and point it at that folder. A relative folder should be taken from the company file's directory, and the active instance should keep the setting if it is rebuilt. Callers should also be able to read and change the folder later, and ask whether the optimizer is on. Without a folder, the connection string must stay exactly as it is.

The constructor of QBBDal takes an optional optimizerFolder, and there is a private m_optimizerFolder field right above it, yet the constructor body never touches either. It stores the path and the id, records both in the static fields, makes itself the active instance and stops. Someone reading the signature has every reason to think the third argument matters, and the class gives no hint that it does not.

The connection string getter tells the same half-finished story. It works out a local called OptimizerFolder, the "Optimizer" directory beside the company file when that file exists, and then never uses it. The next line fixes the optimizer text to OptimizerOn=No; whatever was passed. So the need is not a new concept. The parameter, the field and even a notion of where the folder normally lives are all present, and what is missing is the connection between them.

The first decision is what turns the optimizer on. One option suggested by the unused local is to enable it whenever the company file exists, using the neighbouring "Optimizer" directory. I reject that, because every caller that passes only an id and a path would suddenly get a different connection string and possibly different data freshness. Tying it to an explicit folder keeps the default alone: null means off, which is what an omitted argument gives. I treat an empty or blank string as off too, since a blank folder cannot be a location and a value read from an unfilled setting should not enable anything.

The second decision is how to read a relative folder. The existing local combines the company file's directory with a name, and that is a sensible rule to keep: a caller can pass just "Optimizer" and get the directory beside the file, without computing it. Path.Combine returns its second argument when that one is rooted, so an absolute folder passes through untouched and no separate branch is needed. The computed local therefore becomes the company file's directory, and the folder name comes from the caller.

Taking C:\Data\a.qbw as an existing file and "Optimizer" as the folder, the present getter gives DFQ=C:\Data\a.qbw;OpenMode=F;OptimizerOn=No; after the driver part. With the setting honoured it gives DFQ=C:\Data\a.qbw;OpenMode=F;OptimizerDBFolder=C:\Data\Optimizer;OptimizerOn=Yes; instead. With D:\Opt as the folder, the middle piece becomes OptimizerDBFolder=D:\Opt; and the company file's directory plays no part. With no folder at all, the result is the same OptimizerOn=No; text as before, character for character.

The keyword is the one thing the code cannot confirm for me. OptimizerOn is already in use here with the value No, so Yes is the natural counterpart, but OptimizerDBFolder comes from my knowledge of how this kind of driver names the setting. It has to be checked against the documentation of the installed driver version before this ships. Whether the driver creates a missing folder also needs checking; I do not create it here, because a getter that writes to disk would be a surprise.

The directory lookup keeps its existing condition: the path must be non-empty and the file must exist, otherwise the directory is an empty string. Combining an empty string with "Optimizer" gives plain "Optimizer", so for a missing company file the folder goes to the driver as the caller wrote it. That connection probably fails anyway because there is no file to open, so I see no value in a special error. Leaving the condition as it stands also means that a null path still fails on DFQ.Length as it does today, even when no folder is given.

The static side needs the same care. ActiveQBDal can build a new instance from the remembered id and path, and if it passed only those two, the rebuilt instance would quietly drop back to the optimizer being off. I therefore remember the folder next to the path and id and hand all three to the constructor. Because each construction overwrites the remembered value, including with null, a later instance made without a folder does not inherit the one from an earlier company file.

For reading and changing the folder afterwards I expose it as a property over the existing field, and I add isOptimizerOn beside isOpen, so that the rule for on and off lives in one place and the getter uses the same answer that callers see. The connection string is assembled on each read, so a changed folder shows up the next time cnQB is asked for. A QBBOdbc object that already took its string probably keeps the old one, which seems right for a connection that is in use. Changing the property does not alter the remembered static value; that one reflects what was passed at construction, which is how the constructor records the path and id.

There is one visible consequence for existing code. Any caller that already passes a folder has been running with the optimizer off and will now run with it on. That is the purpose of the argument, but the optimizer probably serves locally stored data, so those call sites should be looked over to make sure slightly older results are acceptable there.

Tests should pin the exact string for an omitted folder and for a blank one, both ending in OptimizerOn=No;. They should also cover a relative folder with a real temporary company file, an absolute folder, and a folder set and then cleared on one instance. A last case should construct with a folder and then without, and confirm that the second instance reports isOptimizerOn as false.

@@ -1,9 +1,11 @@
 /*
  * Holds a company file path and its numeric id, and keeps the most recently constructed instance
  * as a process-wide active one. Each constructor call replaces the static active instance and
- * remembers its path and id, so ActiveQBDal can rebuild an instance from them when none is cached.
- * The instance builds a driver connection string for its path with the optimizer off and hands
- * itself to new QBBOdbc objects.
+ * remembers its path, id and optimizer folder, so ActiveQBDal can rebuild an instance from them
+ * when none is cached.
+ * The instance builds a driver connection string for its path and hands itself to new QBBOdbc
+ * objects. The optimizer is off unless an optimizer folder is given; a relative folder is taken
+ * from the directory of the company file.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,7 @@
         private static QBBDal m_ActiveQBDal = null;
         private static string m_activeDFQ = null;
         private static int m_activeDFQID = -1;
+        private static string m_activeOptimizerFolder = null;
         public static QBBDal ActiveQBDal
         {
             get
@@ -29,7 +32,7 @@
                         throw new Exception("No active QB connection string");
 
                     
-                    m_ActiveQBDal = new QBBDal(m_activeDFQID, m_activeDFQ);
+                    m_ActiveQBDal = new QBBDal(m_activeDFQID, m_activeDFQ, m_activeOptimizerFolder);
                 }
 
             
@@ -58,16 +61,45 @@
 
         public int dfqid = -1;
         private string m_optimizerFolder = null;
+
+        // Folder of the driver's optimizer data, as given by the caller. It may be absolute, or
+        // relative to the directory of the company file. Null or blank leaves the optimizer off.
+        // A change shows up the next time cnQB is read.
+        public string OptimizerFolder
+        {
+            get
+            {
+                return m_optimizerFolder;
+            }
+
+            set
+            {
+                m_optimizerFolder = value;
+            }
+        }
+
         public QBBDal(int dfqid, string dfq, string optimizerFolder = null)
         {
             DFQ = dfq;
 
             m_activeDFQ = dfq;
             m_activeDFQID = dfqid;
+            // Overwritten even when null, so a folder never carries over to another company file.
+            m_activeOptimizerFolder = optimizerFolder;
+            OptimizerFolder = optimizerFolder;
             m_ActiveQBDal = this;
 
             this.dfqid = dfqid;
 
+        }
+
+        // True when an optimizer folder is set, which is what turns the optimizer on in cnQB.
+        public bool isOptimizerOn
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_optimizerFolder);
+            }
         }
 
         public bool isOpen
@@ -83,11 +115,20 @@
             get
             {
                 string cnQB;
-                var OptimizerFolder = Conversions.ToString(DFQ.Length > 0 && File.Exists(DFQ) ? Path.Combine(Path.GetDirectoryName(DFQ), "Optimizer") : "");
+                var companyFolder = Conversions.ToString(DFQ.Length > 0 && File.Exists(DFQ) ? Path.GetDirectoryName(DFQ) : "");
                 var optimizerOn = "OptimizerOn=No;";
-                // Built from the stored path alone: for C:\Data\a.qbw it yields
-                // DFQ=C:\Data\a.qbw;OpenMode=F;OptimizerOn=No; after the driver part. Assigning to
-                // this property has no effect.
+                if (isOptimizerOn)
+                {
+                    // Path.Combine keeps an absolute optimizer folder as it is.
+                    var optimizerPath = Path.Combine(companyFolder, m_optimizerFolder);
+                    optimizerOn = "OptimizerDBFolder=" + optimizerPath + ";" + "OptimizerOn=Yes;";
+                }
+
+                // Built from the stored path and optimizer folder. For C:\Data\a.qbw without a
+                // folder it yields DFQ=C:\Data\a.qbw;OpenMode=F;OptimizerOn=No; after the driver
+                // part. With the folder "Optimizer", and the file present, the last setting becomes
+                // OptimizerDBFolder=C:\Data\Optimizer;OptimizerOn=Yes; instead. Assigning to this
+                // property has no effect.
                 cnQB = "Driver={BELNELIX Driver for QuickBooks};DFQ=" + m_dfq + ";" + "OpenMode=F;" + optimizerOn;
 
                 return cnQB;
